The window that asks whether to give this PC up does not hold to its own deadline. Its countdown is refreshed on a fixed one-second beat, so the window can outlast the deadline by most of a second, and an answer given then is still accepted although the time has run out. An ask that was withdrawn or ran out before the window showed still appears, counts down and can be answered. We want the window to go when its time is up, the number shown to be current, and no answer to count once the ask is over.

The deadline is fixed when the window is built, but the only place that acts on it is Tick, and Tick runs from a one-second timer that starts in OnShown. The beat is therefore lined up with the moment the window appears, not with the deadline. With a wait of whole seconds, whatever time passes between building and showing, less its whole seconds, becomes an overrun at the other end. During that overrun the window is still up and its buttons are still on, because nothing else compares the clock with _until.

Choose makes this matter. It refuses a second answer and an answer before the buttons are armed, but it never asks whether there is time left. A click that arrives after the deadline and before the next tick is recorded and Answered is raised, although the window has been telling the person that without an answer the PC goes to them in so many seconds. OnFormClosing takes the same path: closing the window in that gap records Keep.

Take a wait of ten seconds and a window that shows 0.3 seconds after it is built. The present ticks come with 8.7, 7.7 and finally 0.7 seconds left, and the one after that comes 0.3 seconds past the deadline. Give it up pressed 0.1 seconds past the deadline is accepted as GiveUp. Under the new lines OnShown calls Tick with 9.7 seconds left, which shows 10 and sets the interval to 700 milliseconds. Leaving aside small timer delays, the next tick then finds 9.0 left, shows 9 and waits 1000, and so on until one lands on the deadline and finishes. The same late press, if it still got in first, would find Remaining at minus 0.1 and finish with the answer left at Unanswered.

The second hole is an ask that ends before the window is on screen. Withdraw finishes the ask, and finishing stops both timers and sets _finishing, but OnShown starts both timers again without looking at that flag. With six seconds left, a window withdrawn first and shown afterwards counts down as if nothing had happened, arms its buttons after ArmAfter and accepts an answer to a question nobody is asking any more. With a wait of zero there is nothing to count, yet the window stays up for a second until the first tick closes it.

I want one rule for when the ask is over, used wherever an answer or a tick comes in. A small Remaining property gives Tick, Choose and OnFormClosing the same reading of the deadline, and zero or less means over in all three, which is the bound Tick already uses. The _finishing flag covers the other ending. Choose returns when it is set, and Tick finishes again when it is set, so OnShown only has to call Tick and leave the timers alone if the ask is finished.

I considered simply running the timer faster, say every 100 milliseconds. That shrinks the overrun without removing it, and it sets the same text many times. Setting the interval from what is left is more exact and needs no extra wakeups: the seconds shown are rounded up, so the number next changes when the remainder reaches one less than that number. The span to that point is more than zero and at most one second, so rounding it up to whole milliseconds gives an interval from 1 to 1000, which the timer accepts. A late tick also corrects itself, because each interval is worked out afresh from the clock.

Timing alone is not enough, though. Timer messages can wait behind other work on the UI thread, and a click can be handled ahead of an overdue tick. That is why Choose checks the deadline itself instead of trusting that the timer got there first.

Closing needs one more case. If the wait is shorter than ArmAfter, the deadline can pass while the buttons are still off, and today OnFormClosing would cancel that close. With no time left there is nothing to protect from a hasty click, so it now goes to Choose as well, which finishes without an answer. That is also why Choose checks the deadline before it checks _keep.Enabled. Before the deadline, closing with the buttons off is still refused and closing with them on still answers Keep.

For an ask that is already over I close the window when it shows, and do not stop it from appearing. SessionController creates this form, subscribes to Answered and calls Withdraw, and it may also depend on the form closing in the ordinary way; that would need checking before anything more drastic. An answer given in time still raises Answered as it does now.

Tests can drive all of this through the replaceable clock. They should pin that an armed Keep or Give it up pressed at exactly the deadline, and just after it, leaves Answer at Unanswered and raises nothing, while one pressed just before it counts. They should also pin that a press after Withdraw is ignored, and that a withdrawn form closes on being shown. The countdown checks should hold, since the rounding and the text stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Asks whoever uses this PC whether to give it up, counting down to a deadline set when the window
- * is built from the given wait and the Now clock. After the window shows, a one-second timer calls
- * Tick to refresh the countdown, and a one-shot timer arms both buttons after ArmAfter. Choose
- * records the first armed answer, raises Answered and finishes; Tick at the deadline and Withdraw
- * finish without an answer. Finish stops both timers and sets a flag that lets its own Close
- * through OnFormClosing.
+ * is built from the given wait and the Now clock. Once the window shows, a timer calls Tick each
+ * time the shown number of seconds is due to change, and a one-shot timer arms both buttons after
+ * ArmAfter. Choose records the first armed answer given before the deadline, raises Answered and
+ * finishes; the deadline and Withdraw finish without an answer. Finish stops both timers and sets a
+ * flag that lets its own Close through OnFormClosing and refuses any later answer. A window whose
+ * ask finished before it was shown closes as soon as it shows.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,7 +29,7 @@
 /// <summary>
 /// The window on the PC about to be given up (F26.3): who is asking, the countdown
 /// (F26.2), and two buttons, Give it up and Keep it. Closing the window answers Keep it
-/// once the buttons are on.
+/// once the buttons are on, as long as there is time left.
 /// </summary>
 internal sealed class YieldForm : Form
 {
@@ -52,7 +53,8 @@
     /// </summary>
     private readonly System.Windows.Forms.Timer _arm = new() { Interval = (int)ArmAfter.TotalMilliseconds };
     /// <summary>
-    /// Set by Finish so the closing it causes is not treated as the user closing the window.
+    /// Set by Finish so the closing it causes is not treated as the user closing the window. From
+    /// then on the ask is over: no answer counts, and showing the window only closes it.
     /// </summary>
     private bool _finishing;
 
@@ -130,14 +132,21 @@
         _keep.Enabled = true;
     }
 
-    /// <summary>One second of the countdown; at its end the window closes without an answer.</summary>
+    /// <summary>The time left until the deadline; zero or less once it is reached.</summary>
+    private TimeSpan Remaining => _until - Now();
+
+    /// <summary>One step of the countdown; at its end the window closes without an answer.</summary>
     internal void Tick()
     {
-        var remaining = _until - Now();
-        if (remaining <= TimeSpan.Zero) { Finish(); return; }
+        var remaining = Remaining;
+        if (_finishing || remaining <= TimeSpan.Zero) { Finish(); return; }
         // Rounded up, so 4.2 seconds left shows 5 and 0.3 shows 1; zero is never shown because the
         // deadline finishes first.
-        _countdown.Text = Tr.F("Without an answer the PC goes to them in {0} s.", (int)Math.Ceiling(remaining.TotalSeconds));
+        var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        _countdown.Text = Tr.F("Without an answer the PC goes to them in {0} s.", seconds);
+        // The next tick is due when the shown number changes, so 4.2 seconds left waits 200 ms and
+        // the last tick falls on the deadline. The span is above zero and at most one second.
+        _timer.Interval = (int)Math.Ceiling((remaining - TimeSpan.FromSeconds(seconds - 1)).TotalMilliseconds);
     }
 
     /// <summary>The ask was withdrawn, or it failed or timed out.</summary>
@@ -148,6 +157,11 @@
         base.OnShown(e);
         // No control starts with focus, and the timers start only once the window is on screen.
         ActiveControl = null;
+        // Brings the countdown up to date with the time spent before showing. An ask that is
+        // already over closes the window here, and its timers must not start again.
+        Tick();
+        if (_finishing)
+            return;
         _timer.Start();
         _arm.Start();
     }
@@ -155,10 +169,11 @@
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         // A user closing the window before the buttons are armed is refused; once they are armed,
-        // it counts as Keep it. Closes from Finish or for other reasons pass straight on.
+        // it counts as Keep it. Past the deadline Choose lets the window go without an answer,
+        // armed or not. Closes from Finish or for other reasons pass straight on.
         if (!_finishing && e.CloseReason == CloseReason.UserClosing && Answer == YieldAnswer.Unanswered)
         {
-            if (_keep.Enabled) { Choose(YieldAnswer.Keep); }
+            if (_keep.Enabled || Remaining <= TimeSpan.Zero) { Choose(YieldAnswer.Keep); }
             else { e.Cancel = true; }
             return;
         }
@@ -177,9 +192,17 @@
 
     private void Choose(YieldAnswer answer)
     {
-        // Only the first answer counts, and none before arming; _keep.Enabled stands for both
-        // buttons being on.
-        if (Answer != YieldAnswer.Unanswered || !_keep.Enabled)
+        // Only the first answer counts, and none once the ask is over.
+        if (_finishing || Answer != YieldAnswer.Unanswered)
+            return;
+        // A click can be handled before an overdue tick; it is too late all the same.
+        if (Remaining <= TimeSpan.Zero)
+        {
+            Finish();
+            return;
+        }
+        // No answer counts before arming; _keep.Enabled stands for both buttons being on.
+        if (!_keep.Enabled)
             return;
         Answer = answer;
         // Answered is raised before the window closes.
